The approval path can tell whether a ticket is accepted, rejected or pending, but not which approvers it is still waiting for. Callers should be able to ask for those, getting none once the path is decided or can never be decided, so that nobody is chased for a needless decision.

The code around the approval path only ever answers with an ApprovalResultType, a bool that says whether the result changed, or a TicketEvent for the final decision. A result of Pending says that something is missing, but not whose decision it is. A caller that wants to remind approvers has to filter the positions itself, and a plain filter on undecided positions is wrong: by the rule for the All path, one rejection decides the whole path, so the remaining undecided approvers no longer matter. That knowledge belongs beside the rules.

I want a read-only extension on the ticket that first asks GetRecalculatedApprovalPathResult whether the path is still open and only then picks the undecided positions. Reusing that method keeps the rules for All and Specified in one place. I prefer it to reading the stored ApprovalDecisionResult, which may lag behind the positions, and the new method itself writes nothing to the ticket. For a position I test that Result is neither Accepted nor Rejected instead of comparing with Pending, so an unset result, if the model allows one, also counts as awaited.

Two cases need care. An unknown path type falls into the default branch and is Pending for ever, so no approver can settle it; the answer there should be empty, not everyone. A missing ticket or a missing approver collection should also give an empty collection. In both known path types an open path means each undecided position still counts: under All a rejection settles it at once, under Specified an approval does.

Take a Specified path with Rejected, Rejected and Pending. Today it yields only Pending; with the new method a caller also gets the one undecided position. Take an All path with Accepted, Rejected and Pending: the result is Rejected, and the new method returns an empty collection although one position is undecided. Tests should pin down both, plus an unknown path type with undecided approvers, which returns nothing, and a check that the stored result on the ticket is untouched by the call.

@@ -25,6 +25,21 @@
                 case ApprovalPathTypeEnum.Specified: return RecalculateForSpecifiedUser(path.Approvers);
                 default: return ApprovalResultType.Pending;
             }
+        }
+
+        /// <summary>
+        /// Positions whose decision the path still waits for. Empty once the path is decided, and
+        /// for unknown path types, which no decision can settle. The ticket is not changed.
+        /// </summary>
+        public static ICollection<TicketApprovalPathPosition> GetAwaitedApprovalPathPositions(this Helpdesk.DomainModel.Tickets.Ticket path)
+        {
+            var canBeDecided = path?.ApprovalPathType == ApprovalPathTypeEnum.All
+                || path?.ApprovalPathType == ApprovalPathTypeEnum.Specified;
+            if (!canBeDecided || path.Approvers == null || path.GetRecalculatedApprovalPathResult() != ApprovalResultType.Pending)
+            {
+                return new List<TicketApprovalPathPosition>();
+            }
+            return path.Approvers.Where(a => IsAwaited(a)).ToList();
         }
 
         /// <summary>
@@ -58,6 +73,14 @@
                 return ApprovalResultType.Rejected;
             }
             return ApprovalResultType.Pending;
+        }
+
+        /// <summary>
+        /// Anything but Accepted or Rejected is undecided, an unset result included.
+        /// </summary>
+        private static bool IsAwaited(TicketApprovalPathPosition position)
+        {
+            return position.Result != ApprovalResultType.Accepted && position.Result != ApprovalResultType.Rejected;
         }
 
         /// <summary>
